When the quote subscription service is disposed, it stops listening to its aggregator but never tells the spot quote client to drop the symbols it has already subscribed. Those quotes can keep streaming with nobody left to use them, and an unsubscribe still queued at that moment is lost as well.

Disposing the service should release every symbol it has subscribed and not yet unsubscribed, in one unsubscribe call, or make no call if nothing is left. A tick that overlaps with disposal must not leave symbols subscribed afterwards. Batching and the order of calls on a normal tick should stay as they are.

Dispose does one thing today: it detaches OnSubscriptionAggregatorTick from the aggregator's Tick event. That handler is the route by which queued changes reach the spot quote client, so once it is detached nothing here sends an Unsubscribe any more. Whatever earlier ticks subscribed stays subscribed from the client's point of view. The service also keeps no record of what it has passed on, because the handler hands both arrays to the client and forgets them, so Dispose could not clean up even if it tried.

A concrete run shows the gap. Say one tick carries 1, 2 and 3 to subscribe, and a later tick carries 2 to unsubscribe. The client gets Subscribe with 1, 2, 3 and then Unsubscribe with 2. If Dispose runs now, the client hears nothing more, and 1 and 3 stay open. With the new lines the set of active IDs holds 1 and 3 at that point, and Dispose makes one Unsubscribe call with those two.

The second case is a change that is queued but has not ticked. Suppose 1 is active, a caller asks to unsubscribe it, and Dispose runs before the next tick. Today that request never reaches the client. I considered having Dispose flush the aggregator, but I know of no flush operation on it, and a flush would also send pending subscribes that are pointless during shutdown. Tracking only what has really been forwarded covers this for free: 1 is still in the set because its unsubscribe was never sent, so it is released. A subscribe that never ticked is not in the set, and nothing is sent for it.

So the record belongs in the tick handler, not in SubscribeTo and UnsubscribeFrom, which would record intentions instead of what the client was told. A HashSet of long fits because the question is simply whether a symbol is active. Within a tick the order matters: unsubscribes are taken out first and subscribes put in afterwards, matching the order of the client calls. If 5 appears in both arrays of one tick, it ends up active in the set, just as the client last heard.

I also care about where the set is updated relative to each call. For subscribes I add the IDs before calling the client, so that if the call fails halfway, Dispose still releases them. For unsubscribes I remove the IDs only after the call returns, so a failing call leaves them tracked and Dispose tries again. Both choices lean towards one unsubscribe too many instead of a forgotten subscription.

Ticks probably arrive on a timer thread while Dispose comes from somewhere else, so detaching the handler is not enough: an invocation already under way could subscribe after the cleanup. I take a lock around the whole forwarding step and around the release, and set a flag under that lock. If the tick wins, its symbols are in the set before Dispose reads it. If Dispose wins, the tick sees the flag and returns. Holding the lock during client calls is deliberate, since it keeps a late Subscribe from landing behind the final Unsubscribe. The lock is reentrant, so a client that raises an event synchronously on the same thread does not block itself.

There are consequences to accept. Dispose can now call the client, so an exception from Unsubscribe can come out of it. The set is cleared before that call, so a second Dispose sends nothing. Two things still have to be checked: whether the client counts repeated subscribes for one symbol, in which case a single release might not be enough, and whether other components share the client and rely on the same symbols.

Tests should pin the 1, 2, 3 example, comparing the released IDs without regard to order because a set promises none. They should also cover disposal with nothing active, which makes no client call, the queued unsubscribe that never ticked, a second Dispose, and a symbol present in both arrays of one tick. A captured handler invoked after Dispose should reach the client with nothing. On ordinary ticks the existing expectations hold: Unsubscribe first, then Subscribe, and no call for an empty array.

@@ -3,9 +3,12 @@
  * interval. On each aggregator tick it forwards the accumulated unsubscribes and then the
  * subscribes to the spot quote client. SubscribeTo and UnsubscribeFrom only queue changes, so the
  * client sees them at the next tick, not at the call. The Subscribed event is a pass-through to
- * the client's SubscribedTo event.
+ * the client's SubscribedTo event. The service remembers which symbols it has forwarded as
+ * subscribed, and Dispose unsubscribes those that are still active. Changes that are queued but
+ * have not ticked by then are not forwarded.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Core.Container;
 using Core.Container.Attributes;
@@ -21,6 +24,10 @@
         private const int SubscriptionAggregatorInterval = 200;
         private readonly ISubscriptionAggregator<long> _subscriptionAggregator;
         private readonly ISpotQuoteSubscriptionClient _spotQuoteSubscriptionClient;
+        // Guards the two fields below and keeps client calls from a tick and from Dispose in order.
+        private readonly object _forwardingLock = new object();
+        private readonly HashSet<long> _activeSymbolIds = new HashSet<long>();
+        private bool _isDisposed;
 
         public OptimizedQuoteSubscriptionService(ISpotQuoteSubscriptionClient spotQuoteSubscriptionClient, IFactory<TimeSpan, ISubscriptionAggregator<long>> subscriptionAggregatorFactory)
         {
@@ -49,22 +56,47 @@
 
         private void OnSubscriptionAggregatorTick(SubscriptionAggregatorEventAgrs<long> args)
         {
-            // Unsubscribes are sent before subscribes, and each call is skipped when its array is
-            // empty. A tick holding only one kind of change therefore makes a single client call.
-            if (!args.SymbolsToUnsubscribe.IsEmpty())
+            lock (_forwardingLock)
             {
-                _spotQuoteSubscriptionClient.Unsubscribe(args.SymbolsToUnsubscribe);
-            }
+                // A tick already under way when Dispose ran must not subscribe anything again.
+                if (_isDisposed)
+                {
+                    return;
+                }
 
-            if (args.SymbolsToSubscribe.Any())
-            {
-                _spotQuoteSubscriptionClient.Subscribe(args.SymbolsToSubscribe);
+                // Unsubscribes are sent before subscribes, and each call is skipped when its array is
+                // empty. A tick holding only one kind of change therefore makes a single client call.
+                // If a call throws, its symbols stay tracked, so Dispose still releases them.
+                if (!args.SymbolsToUnsubscribe.IsEmpty())
+                {
+                    _spotQuoteSubscriptionClient.Unsubscribe(args.SymbolsToUnsubscribe);
+                    _activeSymbolIds.ExceptWith(args.SymbolsToUnsubscribe);
+                }
+
+                if (args.SymbolsToSubscribe.Any())
+                {
+                    _activeSymbolIds.UnionWith(args.SymbolsToSubscribe);
+                    _spotQuoteSubscriptionClient.Subscribe(args.SymbolsToSubscribe);
+                }
             }
         }
 
         public void Dispose()
         {
             _subscriptionAggregator.Tick -= OnSubscriptionAggregatorTick;
+
+            lock (_forwardingLock)
+            {
+                _isDisposed = true;
+                if (_activeSymbolIds.Count == 0)
+                {
+                    return;
+                }
+
+                var symbolsToRelease = _activeSymbolIds.ToArray();
+                _activeSymbolIds.Clear();
+                _spotQuoteSubscriptionClient.Unsubscribe(symbolsToRelease);
+            }
         }
     }
 }
